When the task that transforms data coming back from the app keeps data untwisted, it leaves no trace. An absent return-type controller, an empty twist result and a model with no data all pass without a word, so a wrong result is hard to explain. Make the task report how many modified paths arrived and how many remain after normalizing, what each twist did, whether tagging had earlier data to compare with, and when the model carries no data. Reports must stay off until someone enables them, must never contain paths or values, and must not alter results.

The awkward part of this task is that its most interesting decisions happen inside Optional chains. In twistFromApp the return-type twist is a flatMap followed by orElse with the original data, and the topic twist ends in orElse with whatever the first step produced. Both are correct, but each folds several outcomes into one value, and nothing records which outcome occurred.

For the return-type step there are three outcomes: no controller, a controller that returns an empty Optional, and a controller that returns new data. The first two both give back the data object itself. Someone looking at untwisted data afterwards cannot tell whether the model lacked a controller or the controller declined. The topic step has two outcomes with the same ambiguity.

The path list matters as much as the controllers, because both twists receive pathList. It is built from the "_Modified" value and then normalized against the topic's return types and the multi-copy elements. If normalizing leaves fewer paths than arrived, a twist may well have nothing to act on, yet today neither size is recorded. I want both counts in one report, written before either twist runs, so that it is still there if a controller throws.

The first map function has a different gap. It returns getFuegoData() directly, and Reactor's map does not accept a null result, so a model without data ends as a NullPointerException that says nothing about the model. I keep that failure exactly as it is and only write a warning just before the null goes back. Substituting an empty object or throwing something else would change what subscribers receive, which is a separate decision.

For the output I choose System.Diagnostics.TraceSource. It belongs to the platform, needs no new import because the code writes full names anyway, and its switch is off by default, so a program that does nothing sees nothing. Plain Console output would be always on and has no levels. A source of its own also lets somebody turn on this one task by the name TransformFromAppTask without enabling everything else.

I consider hooking an error callback onto the pipeline and decide against it. Errors already travel to the subscriber, so reporting them here would mostly say the same thing twice. What is lost today is the quiet path, where the pipeline succeeds but keeps the data it was given. The reports therefore go where those choices are made, and only the missing-data case gets a warning. The others are verbose, since an empty twist result is probably ordinary.

To see the outcomes I hold each Optional in a local before calling orElse. The controller Optional is fetched once, flatMap runs once, and the topic controller is called once with the same copy, path list and context. Asking isPresent() has no side effect. The fallbacks are the same objects as before: data for the first step, and the uncopied fuegoData for the second. Tagging gets the same treatment, with getDataBeforeTwisting() read once into a local and then passed on.

Take a model with no return-type controller, three modified paths of which two remain after normalizing, and a topic controller that returns an empty Optional. Under the present lines the method returns data itself and writes nothing. Under the new lines it returns the same object, and with verbose tracing on it writes "Modified paths: 3 received, 2 after normalizing.", then "The return-type twist: no controller, data kept.", then "The topic twist: empty result, data kept." That is enough to explain the result.

Now take a model whose getFuegoData() gives null. Today the function returns null and the pipeline fails without naming the cause. With the new lines it still returns null and fails in the same way, but a warning with event id 1 says that the model holds no FuegoData and the pipeline will fail. When the data is present, that function writes nothing at all.

Diagnostics must not introduce failures of their own. A missing "_Modified" value might come through as a null list, and I do not know whether the conversion always yields a list, so the counting helper accepts null and writes "no list". The path report also checks the switch before it touches either list, so with tracing off no extra call is made on them. What the user entered is sensitive, and paths can hint at it, so only counts, fixed phrases and a True or False are ever written.

Two limits are worth stating. Runs that overlap can interleave their reports, since I add no identifier per run; a listener that records the thread helps there. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, and a source is usually enabled through the host's configuration, so both need checking in the actual build. Neither affects results, only whether the reports appear.

A test should pin down that results do not move: an absent controller with an empty topic result must still yield the original instance, and a present result must still win over the fallback. With verbose tracing enabled and a listener attached, it should check the three twist outcomes and the two counts, and confirm that no path text appears in any message. A model without data should produce the warning and still end in the same error signal. With tracing off, the listener should receive nothing.

@@ -7,12 +7,24 @@
  * model capture the instance passed to runTask. The pipeline uses publishOn, so the deferred
  * Mono.just is created on the subscribing thread while all four map steps run on the Processing
  * scheduler. The task instance itself holds no state.
+ *
+ * Diagnostics go to a TraceSource named "TransformFromAppTask", which is off until its switch is
+ * set. Only counts and outcomes are written, never paths or values, because those can reveal what
+ * the user entered.
  */
 namespace com.intuit.lorlaro.interview.task.impl
 {
 	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lcom/intuit/lorlaro/interview/task/Task<Lcom/intuit/lorlaro/interview/model/TransformFromAppModel;Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 	public class TransformFromAppTask : global::java.lang.Object, global::com.intuit.lorlaro.interview.task.Task
 	{
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource("TransformFromAppTask");
+
+		// Event ids, so that a listener can filter on one kind of report.
+		private const int MissingDataEvent = 1;
+		private const int PathsEvent = 2;
+		private const int TwistEvent = 3;
+		private const int TaggingEvent = 4;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/interview/model/TransformFromAppModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 117, 116, 112, 113, 113, 231, 59 })]
@@ -31,7 +43,9 @@
 		{
 			// The pre-twist data comes from the model rather than from the pipeline. The method
 			// returns the same instance it was given and ignores any result of tagTwistedMefData.
-			global::com.intuit.lorlaro.interview.util.TkeUtils.tagTwistedMefData(model.getDataBeforeTwisting(), data, model.getTransactionContext());
+			var dataBeforeTwisting = model.getDataBeforeTwisting();
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TaggingEvent, "Tagging twisted data, data from before twisting present: {0}.", dataBeforeTwisting != null);
+			global::com.intuit.lorlaro.interview.util.TkeUtils.tagTwistedMefData(dataBeforeTwisting, data, model.getTransactionContext());
 			return data;
 		}
 
@@ -51,15 +65,22 @@
 			// and the model's multi-copy elements. The resulting pathList is handed to both twist
 			// steps below.
 			global::java.util.List pathList = global::com.intuit.lorlaro.interview.util.TkeUtils.normalizePathListToExpectedUuids(values, ".", model.getTopicController().getReturnTypes(), multiCopyElements);
+			// Reported before the twists, so the counts are known even when a controller throws.
+			tracePaths(values, pathList);
 			// getReturnTypeController yields an Optional, and flatMap runs the return-type twist
 			// only when a controller is present. An absent controller or an empty twist result
 			// leaves fuegoData as the original data object; for example, with no return-type
 			// controller, fuegoData is data itself.
-			global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData = (global::com.intuit.lorlaro.fuego.model.FuegoData)(object)model.getReturnTypeController().flatMap((global::java.util.function.Function)(object)new global::com.intuit.lorlaro.interview.task.impl.TransformFromAppTask.TwistWithReturnTypeControllerFunction(data, pathList, model)).orElse((object)data);
+			global::java.util.Optional returnTypeController = model.getReturnTypeController();
+			global::java.util.Optional returnTypeResult = returnTypeController.flatMap((global::java.util.function.Function)(object)new global::com.intuit.lorlaro.interview.task.impl.TransformFromAppTask.TwistWithReturnTypeControllerFunction(data, pathList, model));
+			traceTwist("return-type", returnTypeController.isPresent(), returnTypeResult.isPresent());
+			global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData = (global::com.intuit.lorlaro.fuego.model.FuegoData)(object)returnTypeResult.orElse((object)data);
 			// The topic controller always runs second, on fuegoData.copy() rather than on the
 			// object itself, so it works on the output of the first step. When its result is
 			// empty, orElse keeps the uncopied value from step one.
-			fuegoData = (global::com.intuit.lorlaro.fuego.model.FuegoData)(object)model.getTopicController().twistDataFromApp((global::com.intuit.lorlaro.fuego.model.FuegoData)(object)fuegoData.copy(), pathList, model.getContext()).orElse((object)fuegoData);
+			global::java.util.Optional topicResult = model.getTopicController().twistDataFromApp((global::com.intuit.lorlaro.fuego.model.FuegoData)(object)fuegoData.copy(), pathList, model.getContext());
+			traceTwist("topic", true, topicResult.isPresent());
+			fuegoData = (global::com.intuit.lorlaro.fuego.model.FuegoData)(object)topicResult.orElse((object)fuegoData);
 			return fuegoData;
 		}
 
@@ -113,6 +134,43 @@
 			return returnTypeController.twistDataFromApp((global::com.intuit.lorlaro.fuego.model.FuegoData)(object)data.copy(), pathList, model.getContext());
 		}
 
+		private static void tracePaths(global::java.util.List modifiedPaths, global::java.util.List normalizedPaths)
+		{
+			// Checked first so that the lists are not touched while tracing is off.
+			if (!trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, PathsEvent, "Modified paths: {0} received, {1} after normalizing.", countOf(modifiedPaths), countOf(normalizedPaths));
+		}
+
+		private static string countOf(global::java.util.List paths)
+		{
+			// A missing list is reported as such, so that tracing never fails where the task
+			// itself would not.
+			return (paths != null) ? paths.size().ToString(global::System.Globalization.CultureInfo.InvariantCulture) : "no list";
+		}
+
+		private static void traceTwist(string controllerName, bool controllerPresent, bool resultPresent)
+		{
+			// An absent controller and an empty result both keep the data as it was, so the
+			// report has to tell them apart.
+			string outcome;
+			if (!controllerPresent)
+			{
+				outcome = "no controller, data kept";
+			}
+			else if (resultPresent)
+			{
+				outcome = "result used";
+			}
+			else
+			{
+				outcome = "empty result, data kept";
+			}
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TwistEvent, "The {0} twist: {1}.", controllerName, outcome);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(20)]
 		public TransformFromAppTask()
@@ -151,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The first map step; it has no fields and only turns the model into its FuegoData.
+		/// The first map step; it has no fields and turns the model into its FuegoData, with a
+		/// warning to the trace when the model has none.
 		/// </summary>
 		private sealed class GetFuegoDataFunction : global::java.util.function.Function
 		{
@@ -162,7 +221,13 @@
 
 			public global::System.Object apply(global::System.Object value)
 			{
-				return ((global::System.Object)((global::com.intuit.lorlaro.interview.model.TransformFromAppModel)value).getFuegoData());
+				global::System.Object fuegoData = ((global::com.intuit.lorlaro.interview.model.TransformFromAppModel)value).getFuegoData();
+				if (fuegoData == null)
+				{
+					// map rejects the null with an error that does not mention the model.
+					trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MissingDataEvent, "The model holds no FuegoData; the pipeline will fail.");
+				}
+				return fuegoData;
 			}
 
 			/// <summary>
